When a cashier confirms an upgrade and it cannot go ahead, nothing on screen says so. If there is no upgrade path, the upgrade tool cannot be found or launching it fails, the reason goes to the log at best. The exit verification has already run by then, so the cashier has gone through closing up for nothing. Find out whether the upgrade tool is there before exit verification begins. Whenever a confirmed upgrade stops, show the reason as a top tip, and say when a restart is needed. A successful upgrade must behave as it does today.

The weak spot is what happens after the cashier answers Yes. At that point the code calls ExitVerify, and the comment above the call says that an upgrade has to submit all data and then exit. Only when that passes does a background task ask whether there is anything to upgrade with. The cheapest question, whether the tool exists, comes after the most disruptive step.

The background task has three quiet ways out. If GlobalClass.HeartbeatData?.Upgrade_file_path is null or empty, the whole block is skipped and not even a log line is written. If GetNewestUpdateExe returns an empty string, one Info line is logged and the task returns. If the combined path does not exist on disk, it again logs and returns. In none of the three does the task put anything on screen.

There is a fourth way out, an exception. System.Diagnostics.Process.Start throws when the executable cannot be launched, and Dispatcher.Invoke passes that back to the background task. By then UserStop and CloseDevice have been called, so the till is left running with its session stopped and its devices closed. What TaskExHelper.Run does with an exception would have to be checked, but a message to the cashier is unlikely.

I want two things: the lookup moves ahead of ExitVerify, and every stop after confirmation ends in a top tip. The lookup fits well in a method of its own, FindUpgradeTool, which takes the package path and returns either the full path of the tool or null with a reason. The dialog callback then reads as a sequence: find the tool, give up with a tip if there is none, verify exit, shut down, launch.

The smaller alternative is to leave the lookup in the background task and add a tip beside each return. That would end the silence, but the cashier would still go through exit verification for an upgrade that could never start. The order is half of the problem, so I prefer to move the checks. The cost is that the lookup also runs when ExitVerify then says no, which should be harmless if GetNewestUpdateExe only searches for a file. That is worth confirming.

Moving the lookup also changes its thread. It now runs in the dialog callback, probably on the UI thread, so an exception from GetNewestUpdateExe or Path.Combine would surface there instead of inside a background task. FindUpgradeTool therefore catches exceptions, logs them and returns a reason like any other failure. A slow lookup would hold the window for a moment, which I accept for one file search the cashier has just asked for.

The heartbeat path deserves care too. Today it is read for the emptiness test, again for the lookup, and once more after UserStop and CloseDevice to build upgradefile. Heartbeat data is presumably refreshed while the program runs, so the last read could differ from the one that found the tool, or be null once the session has stopped. I read it once into packagePath when the cashier confirms and use that value for both the lookup and upgradefile. The later trimming of the base directory from that path stays as it is, so an unchanged heartbeat gives the tool the same argument as before.

For failures during shutdown, the if around the background body becomes a try, since the emptiness test has already been made by then. The catch has to tell two situations apart. Before UserStop the cashier can simply try again later; from UserStop onwards the session and devices can no longer be trusted. A local flag, sessionStopped, records this. I set it just before the UserStop call, because a call that fails halfway must also count as stopped.

I do not try to restore the session or reopen devices in the catch. Nothing here shows a safe way to do it, and a half-restored till is worse than a clear request to restart. I also leave the launch sequence alone: starting the tool before the shutdown steps would make failures easier to undo, but the tool probably replaces files that the running processes hold.

Tips raised from the catch come from a background thread, while the lookup failure comes from the callback. ShowUpgradeFailure sends both through CurrentView.Dispatcher.Invoke, the same route the launch already uses. Called on the UI thread it just runs in place. The text is the localized label_upgrade followed by a reason in Chinese, like the log messages. Properly translated reasons would need new entries in the language resources, which can follow separately.

Take a confirmed upgrade with Upgrade_file_path null. Under the present lines ExitVerify runs, the background condition is false, and the task finishes with no log and no tip. Under the new lines FindUpgradeTool logs that the heartbeat has no path, the tip shows the upgrade label followed by 未获取到升级文件路径, and ExitVerify is never called.

Now take a base directory of C:\App\ and a lookup that returns update\tool.exe, with no such file on disk. Today ExitVerify runs first, then C:\App\update\tool.exe is written to the log and the task returns. With the new order the same log line appears, the tip ends in 升级工具不存在, and the cashier keeps working. If the file exists but Process.Start throws, the tip asks for a restart, because sessionStopped is already true.

The rest of the view model calls VerifyUpdate() with no arguments, and its signature does not change. On a successful path the credential rewrite, UserStop, CloseDevice, the launch and Environment.Exit(0) keep their order. The visible differences are the new tips, ExitVerify being skipped when the tool is missing, and shutdown exceptions being caught here and logged through logger instead of leaving the task.

A test should pin down that a null path, an empty lookup result, a missing file and a throwing lookup each give a tip and no ExitVerify call. It should also check that a failure before UserStop gives the try-again text and one from UserStop onwards gives the restart text. One more case should alter the heartbeat path after confirmation and check that the tool still gets the first value. The launch itself ends the process, so that part is best checked by hand on a till.

@@ -1,10 +1,11 @@
 /*
  * Handles the upgrade check and alarm tips for the cash view. VerifyUpdate shows a verifying tip,
  * queries the data service, uploads the error log on a background task and, when the check
- * succeeds and DataModel.HasUpdate is set, asks the user to confirm. After confirmation and a
- * passing ExitVerify, a background task locates the upgrade executable, rewrites stored
- * credentials and stops the user session and devices. It then starts the upgrade tool and ends the
- * process on the view's dispatcher. ShowAlarm reports a '|'-separated message to the server and
+ * succeeds and DataModel.HasUpdate is set, asks the user to confirm. After confirmation the
+ * upgrade executable is located first; only then does ExitVerify run, and when it passes a
+ * background task rewrites stored credentials and stops the user session and devices. It then
+ * starts the upgrade tool and ends the process on the view's dispatcher. A confirmed upgrade that
+ * fails shows its reason as a top tip. ShowAlarm reports a '|'-separated message to the server and
  * shows its first two parts in a tips dialog.
  */
 using J.Core.Commands;
@@ -34,6 +35,9 @@
         /// <summary>
         /// 查询升级信息并检查对应的服务器状态 -->  附带的有提交日志 
         /// </summary>
+        /// <remarks>
+        /// 用户确认后先查找升级工具，找不到时不做退出校验，原因显示在顶部提示
+        /// </remarks>
         private void VerifyUpdate()
         {
             this.SetTopTips(IconTypes.warn,K.Controls.Properties.Lang.label_newupdate_verifying);
@@ -60,39 +64,36 @@
                         // returns Yes from its OK command.
                         if (dr.Result == ButtonResult.Yes)
                         {
+                            // 先确认升级工具可用，再做退出校验；路径只读一次，之后心跳刷新也不受影响
+                            string packagePath = GlobalClass.HeartbeatData?.Upgrade_file_path;
+                            string failReason;
+                            string updateExePath = this.FindUpgradeTool(packagePath, out failReason);
+                            if (updateExePath == null)
+                            {
+                                this.ShowUpgradeFailure(failReason);
+                                return;
+                            }
                             //  强制升级,升级需要把所有的数据提交然后退出
                             if (this.ExitVerify(true, false, K.Controls.Properties.Lang.label_upgrade))
                             {
                                 TaskExHelper.Run(() =>
                                 {
-                                    //判断是否获取本地更新文件
-                                    if (!string.IsNullOrEmpty(GlobalClass.HeartbeatData?.Upgrade_file_path))
+                                    // 会话停止之后再失败，只能重启程序恢复
+                                    bool sessionStopped = false;
+                                    try
                                     {
-                                        string path = GetNewestUpdateExe(GlobalClass.HeartbeatData?.Upgrade_file_path);//path是返回的全路径+文件名称
+                                        string upgradefile = packagePath;//确认升级时取得的升级包路径
                                                                                                                        //获取升级后文件
-                                        if (string.IsNullOrEmpty(path))
-                                        {
-                                            logger?.Info("当前获取到的升级文件为空");
-                                            return;
-                                        }
-                                        // 升级工具的路径 -- 主要是头部
-                                        var updateExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
-                                        if (!File.Exists(updateExePath))
-                                        {
-                                            logger?.Info("当前目录下升级文件" + "不存在,升级文件路径：" + updateExePath);
-                                            return;
-                                        }
                                         string readid = IniHelper.Read_Password("default", "id", "");
                                         string readpwd = IniHelper.Read_Password("default", "password", "");
                                         IniHelper.Write_Password("1", readid, readpwd);
 
+                                        sessionStopped = true;
                                         this.dataService.UserStop();
 
                                         //  退出设备
                                         this.containerExtension.Resolve<DeviceHelper>().CloseDevice();
 
-                                        // 获取升级文件位置
-                                        string upgradefile = GlobalClass.HeartbeatData?.Upgrade_file_path;
                                         // 现在的文件路径
                                         var path1 = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
                                         // The base directory is converted to forward slashes and
@@ -122,6 +123,11 @@
                                             Environment.Exit(0);
                                         });
                                     }
+                                    catch (Exception ex)
+                                    {
+                                        logger?.Info("启动升级失败：" + ex);
+                                        this.ShowUpgradeFailure(sessionStopped ? "升级启动失败，请重启程序后再试" : "升级启动失败，请稍后再试");
+                                    }
                                 });
                             }
                         }
@@ -139,6 +145,62 @@
             }
 
         }              
+        #endregion
+
+        #region ---- 升级准备 ----
+        /// <summary>
+        /// 查找升级工具并确认文件存在
+        /// </summary>
+        /// <param name="packagePath">心跳数据中的升级包路径</param>
+        /// <param name="failReason">找不到时给用户看的原因，找到时为 null</param>
+        /// <returns>升级工具的路径，找不到时为 null</returns>
+        private string FindUpgradeTool(string packagePath, out string failReason)
+        {
+            failReason = null;
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                logger?.Info("心跳数据中没有升级文件路径");
+                failReason = "未获取到升级文件路径";
+                return null;
+            }
+            try
+            {
+                string path = GetNewestUpdateExe(packagePath);//path是返回的全路径+文件名称
+                if (string.IsNullOrEmpty(path))
+                {
+                    logger?.Info("当前获取到的升级文件为空");
+                    failReason = "未找到升级工具";
+                    return null;
+                }
+                // 升级工具的路径 -- 主要是头部
+                var updateExePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+                if (!File.Exists(updateExePath))
+                {
+                    logger?.Info("当前目录下升级文件" + "不存在,升级文件路径：" + updateExePath);
+                    failReason = "升级工具不存在";
+                    return null;
+                }
+                return updateExePath;
+            }
+            catch (Exception ex)
+            {
+                // 在对话框回调中执行，异常不能继续往外抛
+                logger?.Info("查找升级工具异常：" + ex);
+                failReason = "查找升级工具失败";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 在顶部提示升级中止的原因，可以从后台线程调用
+        /// </summary>
+        private void ShowUpgradeFailure(string reason)
+        {
+            this.CurrentView.Dispatcher.Invoke(() =>
+            {
+                this.SetTopTips(IconTypes.warn, $"{K.Controls.Properties.Lang.label_upgrade}：{reason}");
+            });
+        }
         #endregion
 
         #region ---- 告警提示 ----
